The stage-failure screen hides its own problems. Advice entries that produce no item vanish without a trace, a game-end reply of the wrong type silently becomes null, and a dungeon mode the screen does not know leaves the player on it with no explanation. Anyone looking into an empty grid or a stuck exit has nothing to start from. We want the console to say which advice entry was skipped and why, which reply type arrived where another was expected, and which mode could not be handled. What the player sees and what gets passed on must stay the same.

The screen makes several decisions that can end in nothing happening, and today none of them leaves a trace. There are three groups: reading the relay value when the panel opens, turning the stage's advice entries into grid items, and handing the end result over when the player leaves. I want each silent outcome to produce one console message that carries enough values to find the cause, while the outcome itself stays as it is.

The opening step takes the relay value as an object array and casts its first element to `WELVAVEX.GameEnd.Ack`. If the array is missing or empty, the indexing throws an exception that does not say what was actually passed. If the first element has another type, the cast gives null and nothing complains at that point. Both cases deserve an error that names the type that did arrive. I log ahead of the indexing and let the same exception follow, because swallowing it would open a half-built panel, which is a different behaviour.

In the grid, advice type 9 asks for a package item, but only when the offer list has entries. An empty or null list simply means no package, which is a legitimate state, so it gets a plain log and not a warning. That keeps the warnings for faults in the data or the prefabs, which somebody should fix.

Once a package is shown, the second loop stops at index 2. Entries from there on are dropped by design, but somebody comparing the stage table with the screen cannot tell that from a bug. I walk over the remaining entries just before the existing `break` and log each one. Types 0 and 9 are left out of that walk: 0 is treated as an empty slot by the check that guards `Set`, and 9 belongs to the package loop.

The switch is where the most useful information is lost. A type with no case leaves `stageFailItem` null, and so does a prefab whose `GetComponent` call finds nothing. The check after the switch then skips `Set` for both. These need different fixes, one in the table and one in the prefab, so the message must tell them apart. I keep a reason string that starts out as the missing-component text, is replaced in a `default` case, and is set to null for types 0 and 9, where a missing item is expected.

Take a stage whose `AdviceType` is 1, 10, 9 with no offers available. Under the present code the grid gets one item, for type 1, and the console stays empty. With the new code the grid is the same, but there is a log that advice 2 of type 9 has no item because no offer is available, and a warning that advice 1 of type 10 has no item because the type is not handled.

Now take 1, 2, 3, 9 with an offer present. The package goes in first, then the items for types 1 and 2, and the loop stops at index 2. Today type 3 is gone without a word. Afterwards one log says that advice 2 of type 3 is dropped because the package takes its place. Index 3 holds type 9, which the package loop has already dealt with, so it is not mentioned.

`SetEndInfo` casts the reply per dungeon mode inside the argument list. With mode 1 and a reply that is really a `WELVAVEX.EFTowerGameEnd.Ack`, the cast gives null and `SetNormalGameEndInfo` receives that null. Mode 3001 goes further and reads `success` from the cast result, so a mismatch there ends in a null reference exception. In both cases the real cause, a mode and a reply that do not belong together, is never stated.

I considered one check at the top of the method that maps each mode to its expected type. That would repeat the mapping the branches already contain, and the two copies could drift apart. A small generic helper that does the cast and reports a failure keeps the expected type in one place, at the branch that uses it. For the mode 1 example the error names the mode, the expected dungeon reply type and the tower reply type that came instead. The network manager then still receives null, as it does now.

The helper returns null on a mismatch on purpose. Skipping the call would change what the network manager sees, and I have no grounds to decide that here. Mode 3001 therefore still throws after the error is written. A weekly reply with `success` equal to 0 is still not passed on, and I do not log it, because that check is a deliberate rule and on a failure screen it is likely to be the usual case.

A mode outside 1, 1001, 3001 and 3101 falls through `SetEndInfo` with no effect. It now gets a warning with the mode and the reply type. I leave the stage id out of the messages in this method, since that unhandled path does not touch `_stageData` today and reading it just for a message could introduce a new exception. The stage-fail items also call this static method, so its signature stays as it is and they gain the same messages.

The exit handler has its own chain of mode branches that ends without an `else`. When no branch matches, no scene is loaded and the panel stays open, which to the player looks like a dead button. An error there is justified, because the player is stuck. An unknown mode probably yields both this error and the warning from `SetEndInfo`, and I accept that: one concerns the result that was not passed on, the other the exit that did not happen. I do not pick a fallback lobby panel, since that would be a decision about game flow and not a diagnostic.

For output I use Unity's own `Debug` class, with a shared prefix so the messages can be filtered. Nothing is logged when every entry gets its item and the reply matches the mode, so an ordinary failure stays quiet unless an offer is missing or entries are dropped. The comments that say unlisted types and modes do nothing need rewording, because those cases are now reported.

A test should pin down the two advice examples above, checking the created items as well as the messages. It should also cover a prefab without its component, which must give the component reason and not the unhandled-type one. For `SetEndInfo`, a mismatched reply in mode 1 must still pass null on after the error, a failed weekly result must stay silent, and an unknown mode must warn and call nothing on the network manager.

@@ -25,13 +25,25 @@
 	private WELVAVEX.GameEnd.Ack endAck;
 	private RowDataContainer.StageInfo.DataSegment stageData;
 
+	// Starts every console message of this panel, so that they can be filtered.
+	private const string LOG_PREFIX = "[StageFailPanel] ";
+
 	public override void Init( UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
 		// The relay value must be an object array whose first element is the end reply; SetEndInfo
 		// later casts that reply to a mode-specific type.
 		object[] relayValue = data.relayValue as object[];
+		if (relayValue == null || relayValue.Length == 0)
+		{
+			// The read below still throws; this only tells what arrived instead.
+			Debug.LogError(LOG_PREFIX + "Relay value holds no end reply, got " + DescribeType(data.relayValue));
+		}
 		endAck = (relayValue[0] as WELVAVEX.GameEnd.Ack);
+		if (endAck == null)
+		{
+			Debug.LogError(LOG_PREFIX + "First relay element is not an end reply, got " + DescribeType(relayValue[0]));
+		}
 		this.stageData = GameManager.instance.GamedataManager.GetLastSelectDungeonStageData ().StageData;
 
 		UIEventListener.Get(this.StatisticsButton).onClick = this.StatisticsButtonClick; 
@@ -53,6 +65,10 @@
 			if(stageData.AdviceType[i] == 9)
 			{
 				List<RowDataContainer.InductionPayment.DataSegment> list =  GameManager.instance.inductionPaymentManager.GetInductionPaymentList (new InductionPaymentManager.START_TYPE[]{ InductionPaymentManager.START_TYPE.DATE_STAGE_FAIL });
+				if(list == null || list.Count == 0)
+				{
+					Debug.Log(DescribeSkip(i, "no stage-fail offer is available"));
+				}
 				if(list != null && list.Count > 0)
 				{
 					packageOn = true;
@@ -70,10 +86,21 @@
 			// holds at most three items. Without a package, every entry is considered.
 			if (packageOn && i>=2)
 			{
+				// Types 0 and 9 never get an item from this loop, so they are not reported.
+				for (int j=i;j<stageData.AdviceType.Length;j++)
+				{
+					if (stageData.AdviceType[j] != 0 && stageData.AdviceType[j] != 9)
+					{
+						Debug.Log(DescribeSkip(j, "dropped because a package is shown"));
+					}
+				}
 				break;
 			}
 			StageFailItem stageFailItem = null;
-			// Types missing from this switch, such as 0, 9 or 10, create nothing here.
+			// Tells why the entry ends up without an item. Null means that this is expected.
+			string emptyReason = "the prefab lacks the expected item component";
+			// Type 0 is an empty slot and type 9 is handled by the loop above. Any other type
+			// without its own case, such as 10, creates nothing and is reported.
 			switch(stageData.AdviceType[i])
 			{
 			case 1:
@@ -99,6 +126,17 @@
 			case 11:
 				stageFailItem = NGUITools.AddChild( Grid.gameObject, StageFailJewelPref ).GetComponent<StageFailJewelItem>();
 				break;
+			case 0:
+			case 9:
+				emptyReason = null;
+				break;
+			default:
+				emptyReason = "the type is not handled";
+				break;
+			}
+			if(stageFailItem == null && emptyReason != null)
+			{
+				Debug.LogWarning(DescribeSkip(i, emptyReason));
 			}
 			if(stageData.AdviceType[i]!=0 && stageFailItem != null)
 			{
@@ -110,26 +148,57 @@
 
 	public static void SetEndInfo(WELVAVEX.GameEnd.Ack _endAck, RowDataContainer.StageInfo.DataSegment _stageData)
 	{
-		// Only dungeon modes 1, 1001, 3001 and 3101 pass end info, and any other mode does
-		// nothing. Each branch casts the reply to that mode's acknowledgement type.
+		// Only dungeon modes 1, 1001, 3001 and 3101 pass end info, and any other mode is only
+		// reported. Each branch casts the reply to that mode's acknowledgement type.
 		int dungeonMode = GameManager.instance.GamedataManager.GetDungeonMode();
 		if (dungeonMode == 1)
 		{
-			GameManager.instance.NetworkManager.SetNormalGameEndInfo(_stageData.StageID, (_endAck as WELVAVEX.EFDungeonGameEnd.Ack));
+			WELVAVEX.EFDungeonGameEnd.Ack normalAck = CastReply<WELVAVEX.EFDungeonGameEnd.Ack>(_endAck, dungeonMode);
+			GameManager.instance.NetworkManager.SetNormalGameEndInfo(_stageData.StageID, normalAck);
 		}
 		else if (dungeonMode == 1001)
 		{
-			GameManager.instance.NetworkManager.SetTowerGameEndInfo(_stageData.StageID, (_endAck as WELVAVEX.EFTowerGameEnd.Ack));
+			WELVAVEX.EFTowerGameEnd.Ack towerAck = CastReply<WELVAVEX.EFTowerGameEnd.Ack>(_endAck, dungeonMode);
+			GameManager.instance.NetworkManager.SetTowerGameEndInfo(_stageData.StageID, towerAck);
 		}
 		else if (dungeonMode == 3001)
 		{
-			if( ((_endAck as WELVAVEX.EFAncientGameEnd.Ack).success) != 0) //성공했을때
-				GameManager.instance.NetworkManager.SetWeeklyGameEndInfo(_stageData.StageID, (_endAck as WELVAVEX.EFAncientGameEnd.Ack));
+			WELVAVEX.EFAncientGameEnd.Ack weeklyAck = CastReply<WELVAVEX.EFAncientGameEnd.Ack>(_endAck, dungeonMode);
+			if( weeklyAck.success != 0) //성공했을때
+				GameManager.instance.NetworkManager.SetWeeklyGameEndInfo(_stageData.StageID, weeklyAck);
 		}
 		else if (dungeonMode == 3101)
 		{
-			GameManager.instance.NetworkManager.SetSTDungeonGameEndInfo(_stageData.StageID, (_endAck as WELVAVEX.EFSTDungeonGameEnd.Ack));
-		}
+			WELVAVEX.EFSTDungeonGameEnd.Ack stDungeonAck = CastReply<WELVAVEX.EFSTDungeonGameEnd.Ack>(_endAck, dungeonMode);
+			GameManager.instance.NetworkManager.SetSTDungeonGameEndInfo(_stageData.StageID, stDungeonAck);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "No end info passed: dungeon mode " + dungeonMode + " is not handled, reply is " + DescribeType(_endAck));
+		}
+	}
+
+	// Casts the end reply to the type its dungeon mode needs. A reply of another type still gives
+	// null, as a plain cast does, but the mismatch is reported.
+	private static T CastReply<T>(WELVAVEX.GameEnd.Ack reply, int dungeonMode) where T : class
+	{
+		T typedReply = reply as T;
+		if (typedReply == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Dungeon mode " + dungeonMode + " expects reply " + typeof(T).FullName + ", got " + DescribeType(reply));
+		}
+		return typedReply;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
+	}
+
+	private string DescribeSkip(int index, string reason)
+	{
+		return LOG_PREFIX + "Stage " + stageData.StageID + " advice " + index
+			+ " (type " + stageData.AdviceType[index] + ") has no item: " + reason;
 	}
 
 	private void ExitClick(GameObject go)
@@ -183,6 +252,11 @@
 				});
 			GameManager.instance.SceneManager.LoadLevel("GameLoading");
 		}
+		else
+		{
+			// No scene is loaded here, so the player stays on this panel.
+			Debug.LogError(LOG_PREFIX + "Cannot leave stage " + this.stageData.StageID + ": dungeon mode " + dungeonMode + " has no lobby panel");
+		}
 	}
 
 	public override void OnEscape ()
